The progress bars on the guild contribution tab break when the amount they are measured against is zero. With no progress and a zero target, the bar is handed a value that is not a number, so its fill can no longer be drawn properly. Such a bar should read empty with no progress and full once there is some. Bars with a real target must look as they do now.

RefreshUI fills three sliders, each with a float division: value over obj.exp_now, TodayExp over obj.exp_daily, and GuildTodayTotalLiveness over the result of GetFinalContributeNeed. None of the three checks its divisor. Because each expression starts with 1f, a zero divisor does not throw. It quietly produces infinity or, when the numerator is also zero, NaN. Two of the divisors come straight from the level row and the third from a lookup by gift count and OldLevel, so a zero is probably only a matter of configuration, or of a level that is not filled in yet.

The two outcomes are not equally harmful. Slider clamps what it is given, so positive infinity ends up at the maximum and negative infinity at the minimum, which is a sensible picture. NaN fails both comparisons in the clamp and passes through, and the slider then uses it to place its fill. Take a level whose exp_daily is 0. With TodayExp at 0 the present expression gives NaN; with TodayExp at 150 it gives infinity and the bar looks full. The first case is the real fault, and it is also the likelier one, since today's exp presumably starts at 0.

I want one rule for all three bars, so I put the division in a small private helper, GetBarFill. When the target is 0 it returns 1 for positive progress and 0 otherwise; in every other case it returns current divided by full. For exp_daily 0 that gives 0 when TodayExp is 0 and 1 when it is 150. An ordinary level is untouched: 150 of 600 still gives 0.25, and a value of 200 against an exp_now of 500 still gives 0.4. Always showing an empty bar for a zero target would be simpler, but it would turn a bar that reads full today into an empty one, so I keep the distinction. Forcing the divisor up to 1 would also avoid NaN, yet it hides the meaning behind a made-up target.

The exp bar needs a little thought, because value can be negative when the guild's exp falls short of the level. With exp_now at 0, a negative value gives 0 in the helper, matching where negative infinity is clamped today. I test for exactly zero and do not clamp ordinary ratios, since the slider already limits them and I have no reason to alter what a nonzero target produces. The helper takes floats, which suits the present arithmetic, as it is already carried out in float.

The guild tests already open this widget through GameSession.Shown, so a test can go the same way and read the sliders. It should pin down zero progress against a zero target as 0, positive progress against a zero target as full, and one ordinary ratio such as 150 of 600. Checking each of the three bars is worthwhile, because their targets come from different places.

@@ -160,6 +160,20 @@
 
         #region UI设置
 
+        /// <summary>
+        /// Fill of a progress bar: current divided by full. A target of 0 has no ratio, and 0 / 0
+        /// would hand the slider NaN, which its clamping lets through. Such a bar is empty without
+        /// progress and full as soon as there is some.
+        /// </summary>
+        private static float GetBarFill(float current, float full)
+        {
+            if (full == 0f)
+            {
+                return current > 0f ? 1f : 0f;
+            }
+            return current / full;
+        }
+
         private void RefreshUI()
         {
             m_uiGuildData.SetInfo(GuildManager.Instance);
@@ -176,16 +190,15 @@
             // exp_all 2000 and guild exp 1700 give 500 - 300 = 200, so the bar is at 0.4.
             var obj = StaticData.GetData<SocietyLevelObj>(GuildManager.Instance.Level);
             int value = obj.exp_now - (obj.exp_all - GuildManager.Instance.Exp);
-            m_sliderExp.value = 1f * value / obj.exp_now;
+            m_sliderExp.value = GetBarFill(value, obj.exp_now);
 
             // Today's bar divides today's exp by the level's exp_daily. For example, 150 of 600
-            // gives 0.25.
-            m_sliderTodayExp.value = 1f * GuildManager.Instance.TodayExp / obj.exp_daily;
+            // gives 0.25. With exp_daily 0 the bar is empty until some exp is earned today.
+            m_sliderTodayExp.value = GetBarFill(GuildManager.Instance.TodayExp, obj.exp_daily);
             // The full point of the liveness bar comes from GetFinalContributeNeed for the gift
             // count (4) and GuildManager.OldLevel, not the current Level used above.
-            float x = 1f * GuildManager.Instance.GuildTodayTotalLiveness /
-                      GuildCommonUse.GetFinalContributeNeed(m_listAllGift.Count, GuildManager.Instance.OldLevel);
-            m_sliderContribution.value = x;
+            float need = GuildCommonUse.GetFinalContributeNeed(m_listAllGift.Count, GuildManager.Instance.OldLevel);
+            m_sliderContribution.value = GetBarFill(GuildManager.Instance.GuildTodayTotalLiveness, need);
         }
 
         #endregion
